The XML value converter formats many primitives, but char, ushort, uint and ulong have no conversion of their own, so callers must cast to another type and can get the wrong text. It also offers nothing for a value held as object, so code with mixed values has to work out the type itself.

Please cover those four types, and let a boxed value of any type the converter handles be formatted in one call. There, strings should come back unchanged and DateTimeOffset should use the XmlConvert form. Null and unsupported types, enums included, should raise argument exceptions. Existing conversions must give the same text.

The class summary promises culture-independent XML text for primitive values, mostly through System.Xml.XmlConvert. The numeric methods are split by type: byte, decimal, Int16, Int32, Int64 and SByte each have one. The unsigned counterparts of the three wider integers are absent, and so is char. A second gap is that each method takes one static type, so a value held as object has no way in.

The missing types are more than an inconvenience, because C# conversions hide the gap. A ushort or uint passed in an ordinary static call widens quietly to a signed type and comes out right. A ulong does not widen to long, so a caller has to choose. Casting ulong.MaxValue to long in an unchecked context gives -1, and ToXmlInt64 then writes "-1". The value should read "18446744073709551615". Going through decimal would keep the digits, but nobody should have to know that trick.

Char is worse, since it converts implicitly to int. Calling ToXmlInt32('A') as a static method compiles and returns "65", the code unit and not the letter. With its own method the result is "A", because XmlConvert.ToString(char) returns the character as text. I want that choice made once, here, and not by whichever overload a caller happens to reach.

So I add four small methods shaped like their neighbours. ToXmlUInt16, ToXmlUInt32 and ToXmlUInt64 are extension methods, as ToXmlInt32, ToXmlInt64 and ToXmlSByte are. ToXmlChar takes a plain parameter, as ToXmlDecimal beside it does. Each hands its value to the matching XmlConvert.ToString overload, so the formatting rules stay with the platform.

For values typed as object I add ToXmlValue. It looks up the run-time type and runs the converter method for it. A boxed 42 currently fits no numeric method without an unboxing cast, so the caller must already know it is an int. With the new entry point it reaches ToXmlInt32 and gives "42", and a boxed ulong.MaxValue reaches ToXmlUInt64 and keeps all its digits. I do not make ToXmlValue an extension method, since one on object would turn up on every expression in the program.

I considered a chain of type tests or a switch on System.TypeCode. The chain is long for nineteen types. TypeCode has no member for Guid, TimeSpan, DateTimeOffset or byte arrays, so it would need a chain as well. It also reports an enum as its underlying integer, which would write a number without anyone asking for it. A dictionary from Type to a delegate keeps each supported type on one line and matches exact types only.

Exact matching settles the enum question: a boxed enum has its own type, is not in the table, and gets an ArgumentException naming that type. Whether an enum belongs in XML as a name or a number depends on the document, so refusing is safer than guessing. Nullable values need no entries, because boxing an int? that holds a value produces a plain boxed int, and an empty one becomes a null reference. Null raises ArgumentNullException, since turning it into empty text would make it indistinguishable from an empty string.

Two entries need a deliberate decision. The summary says DateTimeOffset has an XmlConvert form and a format-string form. I pick ToXmlDateTimeOffset, because the rest of the class leans on XmlConvert and the general entry point should follow that. MergeHelpers.cs fills ModifiedDateText and CreatedDateText through ToDateTimeOffsetString, and those calls keep their own method. Code that needs that exact text should go on calling it directly, as the two forms should not be assumed equal. The comment on ToXmlValue says which one it uses.

Strings are the other one. They are already text, so ToXmlValue returns them as they stand, which lets a caller run a mixed set of values through it without a special case. It does not escape markup characters, and ToXmlChar does not check that a character is legal in XML. Both return values, and escaping belongs to whatever writes the element or attribute. Booleans and DateTime go through ToXmlBoolean and ToXmlDateTime, so the looked-up strings and the agp.nqh route stay the only source of their text.

The table is a static read-only field that is filled once and only read afterwards, so concurrent lookups are safe. Its delegates do nothing until they are called, so its place relative to zeroOffset has no bearing on initialisation order. The existing method signatures are left alone, and the new names do not overload any of them, so current calls bind as before. The class summary gains a sentence about choosing by run-time type, because it would otherwise leave out the broadest way in.

A test should pin ulong.MaxValue to its full twenty digits, 'A' to "A", and uint.MaxValue to "4294967295". For ToXmlValue, the most useful check runs over every type in the table and compares the result with the direct method, which catches a wrong pairing or a bad unboxing cast. That matters because unboxing demands the exact type and a slip would only fail at run time. Beyond that, it should cover a string returned unchanged, null raising ArgumentNullException, and an enum raising ArgumentException.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Formats primitive values as culture-independent XML text, mostly through System.Xml.XmlConvert.
 /// Booleans map to two looked-up strings, DateTime goes through agp.nqh, and DateTimeOffset has
-/// both an XmlConvert form and a format-string form.
+/// both an XmlConvert form and a format-string form. ToXmlValue picks the method by the run-time
+/// type of a value held as object.
 /// </summary>
 internal static class XmlValueConverter
 {
@@ -17,6 +18,12 @@
 
     internal static string ToXmlByte(byte value)
     {
+        return System.Xml.XmlConvert.ToString(value);
+    }
+
+    internal static string ToXmlChar(char value)
+    {
+        // Writes the character itself, not its numeric code.
         return System.Xml.XmlConvert.ToString(value);
     }
 
@@ -64,12 +71,27 @@
         return System.Xml.XmlConvert.ToString(value);
     }
 
+    internal static string ToXmlUInt16(this ushort value)
+    {
+        return System.Xml.XmlConvert.ToString(value);
+    }
+
     internal static string ToXmlInt32(this int value)
     {
         return System.Xml.XmlConvert.ToString(value);
     }
 
+    internal static string ToXmlUInt32(this uint value)
+    {
+        return System.Xml.XmlConvert.ToString(value);
+    }
+
     internal static string ToXmlInt64(this long value)
+    {
+        return System.Xml.XmlConvert.ToString(value);
+    }
+
+    internal static string ToXmlUInt64(this ulong value)
     {
         return System.Xml.XmlConvert.ToString(value);
     }
@@ -96,6 +118,54 @@
     }
 
     /// <summary>
+    /// Formats a value whose type is only known at run time. Strings come back unchanged and
+    /// DateTimeOffset takes the XmlConvert form. Types without a formatter, enums among them, are
+    /// rejected.
+    /// </summary>
+    internal static string ToXmlValue(object value)
+    {
+        if (value == null)
+        {
+            throw new System.ArgumentNullException("value");
+        }
+
+        System.Func<object, string> formatter;
+        if (!formatters.TryGetValue(value.GetType(), out formatter))
+        {
+            throw new System.ArgumentException("No XML text form for type " + value.GetType().FullName + ".", "value");
+        }
+
+        return formatter(value);
+    }
+
+    /// <summary>
+    /// The formatter for each exact run-time type that ToXmlValue accepts.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<System.Type, System.Func<object, string>> formatters =
+        new System.Collections.Generic.Dictionary<System.Type, System.Func<object, string>>
+        {
+            { typeof(bool), item => ToXmlBoolean((bool)item) },
+            { typeof(char), item => ToXmlChar((char)item) },
+            { typeof(byte), item => ToXmlByte((byte)item) },
+            { typeof(sbyte), item => ToXmlSByte((sbyte)item) },
+            { typeof(short), item => ToXmlInt16((short)item) },
+            { typeof(ushort), item => ToXmlUInt16((ushort)item) },
+            { typeof(int), item => ToXmlInt32((int)item) },
+            { typeof(uint), item => ToXmlUInt32((uint)item) },
+            { typeof(long), item => ToXmlInt64((long)item) },
+            { typeof(ulong), item => ToXmlUInt64((ulong)item) },
+            { typeof(float), item => ToXmlSingle((float)item) },
+            { typeof(double), item => ToXmlDouble((double)item) },
+            { typeof(decimal), item => ToXmlDecimal((decimal)item) },
+            { typeof(System.DateTime), item => ToXmlDateTime((System.DateTime)item) },
+            { typeof(System.DateTimeOffset), item => ToXmlDateTimeOffset((System.DateTimeOffset)item) },
+            { typeof(System.TimeSpan), item => ToXmlTimeSpan((System.TimeSpan)item) },
+            { typeof(System.Guid), item => ToXmlGuid((System.Guid)item) },
+            { typeof(byte[]), item => ToBase64String((byte[])item) },
+            { typeof(string), item => (string)item }
+        };
+
+    /// <summary>
     /// Equal to TimeSpan.Zero; the offset check in ToDateTimeOffsetString compares against it.
     /// </summary>
     private static readonly System.TimeSpan zeroOffset = new System.TimeSpan(0, 0, 0);
